Each mapped host can have only one direct IP. When that machine is down or unreachable, every new connection to the host fails, even if the service also answers on another known address, and normal DNS is deliberately not used as a way out. A host should be able to have several direct IPs. If one cannot be reached, the next should be used within the same 10-second connect limit, and later connections should not keep waiting on a dead address first. Hosts with a single IP, and existing callers, must behave as they do today.

The map is a `Dictionary<string, string>`, so a host has exactly one address. `Create` takes that string into `directIp`, and the connect callback parses it, opens one socket and gives the connect 10 seconds. If that fails, the socket is disposed and the exception goes straight up. There is no second step, and the design leaves none: an unmapped host throws rather than going to DNS, so a mapped host whose address is dead has nowhere to go. The single address is a single point of failure, and the cause is the shape of the data as much as the callback.

So the map value becomes an array of addresses, and the callback walks it. The one entry that exists keeps its one address. I have no second address to put in, and choosing one is a deployment decision. What I can do is make adding one a matter of extending a list, with connection behaviour that is already right when it happens.

The platform has a `Socket.ConnectAsync` overload that takes an array of addresses, and it is tempting because the change would be tiny. It does not fit the time limit, though. With one 10-second token over the whole call, an address that silently drops packets can use up all ten seconds before the second is tried. That is precisely the outage where failover matters. I prefer my own loop, with a fresh socket per address, which also lets each socket take the address family of the address it is for.

The time limit needs a decision. Giving every address its own 10 seconds would make a host with two addresses take up to 20 to fail, and one of the clients built on this handler sets an infinite `HttpClient` timeout, so this limit is probably what bounds its connect phase. I keep 10 seconds as the total and give each attempt an equal share of what remains: the time left divided by the number of addresses still to try, the current one included.

With numbers: for one address the share is 10000 / 1, so the limit is ten seconds as now, give or take the resolution of the tick counter. For two addresses where the first is silent, it gets 10000 / 2, or 5000 ms, and the second then gets roughly the other 5000. If the first instead refuses after 20 ms, the second gets about 9980 ms, so a quick refusal costs almost nothing. In the present code both cases end in an exception after the first address, at ten seconds and at 20 ms respectively.

Failover alone would still leave a tax. If the first address stays silent, each new connection would spend five seconds on it before moving on, and a pooled handler opens new connections regularly. So the handler remembers the index that last connected and starts there, wrapping around through the rest. With two addresses and a remembered index of 1, the order is 1 and then 0, so a later failure of the second address leads back to the first. The index is a local captured by the callback, so it belongs to one handler. Connections can be opened in parallel, so I read and write it with `Volatile`. A race can only leave a slightly worse starting point, never a wrong address.

Which failures move on matters. A `SocketException` means the address could not be reached, and an `OperationCanceledException` with the caller's token still live means the share ran out; both go to the next address. If the caller's own token is cancelled, the exception is rethrown at once, because nobody is waiting any more. On the last address everything is rethrown, so a host with one address surfaces the same exception types as now. I do not collect failures into an aggregate, since that would change what callers catch.

A malformed entry should stay loud. Parsing remains in the callback but outside the `try`, so a bad string still throws at connect time when its turn comes instead of being quietly skipped. Creating the socket is outside the `try` too, so a machine that cannot create a socket of that family fails there, as it does today. Also, the callback covers only the TCP connect: an address that accepts the connection and then fails the TLS handshake counts as reachable and is remembered. No request has been sent at this stage, so trying another address cannot send one twice.

An array brings one state the loop cannot handle, which is being empty. The loop would then divide by zero while choosing an index, so `Create` treats an empty list like a missing host, and the existing message about no configured IP says exactly the right thing. `GetDirectIp` keeps its `string?` result and returns the first listed address, or null if there is none. For the current entry that is the same value as before. Its comment should say that this is not necessarily the address in use, since the remembered index lives in each handler.

A test should pin down four things: a refused first address followed by a listening second one connects; the next connection starts with the second; a lone refused address still gives a `SocketException`; and a cancelled caller token stops the walk without trying another address. The map is private and static, so such a test probably needs some way to supply addresses, and I leave that aside here. The header and class comments speak of one fixed IP, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
- * Builds SocketsHttpHandler instances that connect each mapped host to a fixed IP instead of
- * resolving it, while TLS still uses the host name for SNI and certificate checks. Create looks
- * the host up in the static map. Its connect callback and certificate callback both capture that
- * host and its IP. GetDirectIp and SupportedHosts read the same map.
+ * Builds SocketsHttpHandler instances that connect each mapped host to its fixed IPs, tried in
+ * turn, instead of resolving it, while TLS still uses the host name for SNI and certificate checks.
+ * Create looks the host up in the static map. Its connect callback captures the host's IPs, its
+ * certificate callback the host. GetDirectIp and SupportedHosts read the same map.
  */
 using System.Net;
 using System.Net.Http;
@@ -13,17 +13,18 @@
 namespace ObneTec.Client.Services;
 
 /// <summary>
-/// 按已知主机直连固定 IP 的 HttpClient 处理器：连接阶段不走 DNS，直接连配置好的 IP，
+/// 按已知主机直连固定 IP 的 HttpClient 处理器：连接阶段不走 DNS，依次尝试配置好的 IP，
 /// TLS 仍以原主机名做 SNI 和证书校验。
 /// </summary>
 internal static class DirectConnectHandler
 {
     /// <summary>
     /// Uses the default string comparer, so host lookups are ordinal and case-sensitive.
+    /// Each host lists one or more IPs in the order in which a new handler tries them.
     /// </summary>
-    private static readonly Dictionary<string, string> DirectIpMap = new()
+    private static readonly Dictionary<string, string[]> DirectIpMap = new()
     {
-        ["api.shop-toolbox.example"] = "203.0.113.10"
+        ["api.shop-toolbox.example"] = new[] { "203.0.113.10" }
     };
 
     /// <summary>
@@ -34,8 +35,12 @@
     public static SocketsHttpHandler Create(string targetHost)
     {
         // An unmapped host throws instead of falling back to normal DNS resolution.
-        if (!DirectIpMap.TryGetValue(targetHost, out var directIp))
+        if (!DirectIpMap.TryGetValue(targetHost, out var directIps) || directIps.Length == 0)
             throw new ArgumentException("未配置 " + targetHost + " 的直连 IP", nameof(targetHost));
+
+        // Index of the IP that last connected. New connections of this handler start with it, so a
+        // dead IP is not waited for every time.
+        var preferredIndex = 0;
 
         return new SocketsHttpHandler
         {
@@ -59,27 +64,39 @@
                         errors);
                 }
             },
-            // 连接时绕开 DNS，直接连该主机配置的 IP，并给连接加 10s 超时。
+            // 连接时绕开 DNS，依次尝试该主机配置的 IP，所有尝试合计 10s 超时。
             ConnectCallback = async (context, ct) =>
             {
-                // Parsed on every new connection, so a malformed map entry throws here at connect
-                // time, not in Create.
-                var address = IPAddress.Parse(directIp);
-                var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
+                var deadline = Environment.TickCount64 + 10_000;
+                var start = Volatile.Read(ref preferredIndex);
+                for (var left = directIps.Length; ; left--)
                 {
-                    NoDelay = true
-                };
-                try
-                {
-                    using var connectTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                    connectTimeout.CancelAfter(TimeSpan.FromSeconds(10));
-                    await socket.ConnectAsync(address, context.DnsEndPoint.Port, connectTimeout.Token).ConfigureAwait(false);
-                    return new NetworkStream(socket, ownsSocket: true);
-                }
-                catch
-                {
-                    socket.Dispose();
-                    throw;
+                    var index = (start + directIps.Length - left) % directIps.Length;
+                    // Parsed on every attempt, so a malformed map entry throws here at connect
+                    // time, not in Create, and is not skipped.
+                    var address = IPAddress.Parse(directIps[index]);
+                    var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
+                    {
+                        NoDelay = true
+                    };
+                    try
+                    {
+                        using var connectTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                        // An equal share of the time left, so a silent IP cannot use up all of it.
+                        var remaining = Math.Max(0, deadline - Environment.TickCount64);
+                        connectTimeout.CancelAfter(TimeSpan.FromMilliseconds(remaining / left));
+                        await socket.ConnectAsync(address, context.DnsEndPoint.Port, connectTimeout.Token).ConfigureAwait(false);
+                        Volatile.Write(ref preferredIndex, index);
+                        return new NetworkStream(socket, ownsSocket: true);
+                    }
+                    catch (Exception ex)
+                    {
+                        socket.Dispose();
+                        // Only an unreachable or timed-out IP moves on to the next one.
+                        if (left == 1 || ct.IsCancellationRequested
+                            || ex is not (SocketException or OperationCanceledException))
+                            throw;
+                    }
                 }
             }
         };
@@ -88,7 +105,8 @@
     public static string? GetDirectIp(string host)
     {
         // Returns null for unmapped hosts, whereas Create throws for them.
-        if (!DirectIpMap.TryGetValue(host, out var ip)) return null;
-        return ip;
+        // With several IPs this is the first listed one, not necessarily the one in use.
+        if (!DirectIpMap.TryGetValue(host, out var ips) || ips.Length == 0) return null;
+        return ips[0];
     }
 }
